FindDocuments leaves traces of each call behind. On a reused instance, the file names from every earlier call pile up in FileNameList, so a caller cannot tell which names the latest call found. A proxy set for one call also becomes the process-wide default and silently applies to later calls that asked for no proxy.

Each call should stand on its own. FileNameList should hold only that call's names, and a list taken from an earlier call should keep its contents. Any proxy a call installs should be gone when the call ends, whether the call succeeded or failed.

The long method should also be split into readable steps, keeping every error code, category and message the same.

Today FindDocuments is one long method. It builds the client, sets credentials, optionally installs a proxy, attaches a hand-built Authorization header, calls the service and copies the file names into mFileNameList. It then turns six kinds of exception into a code and a category through a ladder of catch blocks. The comments already admit two side effects that outlive a call. First, nothing clears mFileNameList, so repeated calls append. Second, System.Net.WebRequest.DefaultWebProxy is static, so a proxy installed for one call stays in force for the whole process, including later calls made without a ProxyURI.

Both effects come from the same gap: the method does not treat a call as a unit with its own start and end. The list is created once, in the field initialiser, and never again. The proxy is installed but never uninstalled. The fix is to give the call a clear beginning, where the list is renewed, and a clear end, where the proxy is restored. Once those two points exist, the rest of the method reads better as separate steps: proxy setup, header, interpreting the response, classifying a failure.

For the list, I can either clear the existing list or replace it with a new one. Clearing is tempting because it keeps one object for the life of the instance. But FileNameList hands out the live list itself, and the main service assigns it to its own FileNameList after the call. If a caller kept the list from a previous call, clearing would empty it under them. A new list avoids that: the next call never sees old names, and an earlier list keeps its names. The property comment has to change, because "callers see later additions" stops being true across calls. It stays true within the call that filled the list.

I want the renewal after the client is constructed, because that line reads DestinationURI before the try block. With a null DestinationURI the method still throws to the caller, as the method comment says. FileNameList and the outcome are then left exactly as the previous call set them, which is more honest than a cleared state that looks like a result. I considered also resetting mErrorCode, mErrorType and mErrorDescription at the start. Every path through the try and every catch already sets all three, so that reset would fix nothing and I leave it out.

For the proxy, the present code could suggest moving away from the static default altogether and giving the binding its own proxy address. I do not want that here. It changes how proxy credentials reach the proxy, and that depends on binding security settings that live in the named endpoint configuration, not in this class. Keeping the same mechanism and undoing it afterwards is the smaller, safer step. I read WebRequest.DefaultWebProxy before installing the new one and set a flag. In the finally block, after the scope is disposed, I put the old value back if the flag is set.

Restoring in finally covers the failure paths too. The proxy is installed before the binding cast, so a configured binding that is not a BasicHttpBinding makes the cast give null, the next line throws, and the call is reported as code 99. Today that still leaves the proxy installed. With the restore it does not.

WCF with UseDefaultWebProxy most probably reads the default proxy when the HTTP request is created during the service call. By the time finally runs that request has been made, so restoring afterwards should not affect the call itself. One limit remains. Two FindDocuments calls running at the same time on different threads would still race on the static value, as they do today. The main service probably runs these calls one after another, so I accept that.

The only behaviour callers will notice is in this area. A later call, on any instance, that has no ProxyURI now uses whatever default was in force before, instead of the last proxy installed. Other classes in the program probably set their own proxy, but whether any of them quietly relied on this one staying installed still has to be checked.

The restructuring keeps every visible result. ConfigureProxy holds the WebProxy construction, the DefaultWebProxy assignment and the BasicHttpBinding cast, unchanged in effect. AttachBasicAuthorizationHeader computes the encoded credentials and adds the HttpRequestMessageProperty to OperationContext.Current, so it must run after the scope is created. The credentials used to be encoded just before the scope, but encoding cannot throw, so moving it is harmless. RecordDocuments keeps the same DocumentsFound branch and the same texts, "N document(s) found." from NumberofDocuments and "No documents found.". A small SetOutcome method writes the code, type and description in one place.

The catch ladder becomes a single catch of Exception that calls RecordFailure and then Abort. RecordFailure checks the exception types in the same order the catches had: TimeoutException gives 8, FaultException gives 2, 3 or 6 by receiver, sender or other fault, CommunicationException or WebException gives 1, IOException gives 7, and anything else gives 99. FaultException still comes before CommunicationException, so faults are not reported as code 1. Using `is` also matches derived fault types, as the typed catch did. Exceptions that escape are unchanged: Abort in the catch could throw before and can throw now.

Take an instance called twice. The first call returns "a.edi" and "b.edi", and the second returns "c.edi" with NumberofDocuments 1. Under the present lines, FileNameList after the second call holds a.edi, b.edi and c.edi, while ErrorDescription says "1 document(s) found.". Under the new lines it holds only c.edi. A list the caller kept from the first call still holds a.edi and b.edi.

Now take a call with ProxyURI set, followed by a call on a new instance with ProxyURI null. Today the second call still goes through the first call's proxy, because nothing resets DefaultWebProxy. With the new lines the second call uses the default that was in force before the first call.

A test should pin down several things. A second call on one instance must leave FileNameList with only its own names, while the reference from the first call keeps its own. WebRequest.DefaultWebProxy must equal its earlier value after a proxied call, both on success and when the binding cast fails with code 99. Each exception type must still map to its old code and category, especially FaultException against CommunicationException. Finally, a null DestinationURI must still throw and leave the previous FileNameList in place.

@@ -26,8 +26,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Nothing here clears the list, so repeated FindDocuments calls on one instance append to
-        /// the names found earlier.
+        /// Replaced by a new, empty list at the start of every FindDocuments call, so one call never
+        /// sees the names found by an earlier one, and a list taken from an earlier call keeps them.
         /// </summary>
         private List<string> mFileNameList = new List<string>();
         private string mCustomerType;
@@ -75,8 +75,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the live list itself rather than a copy, so callers see later additions and can
-        /// change its contents.
+        /// Returns the list filled by the most recent FindDocuments call itself rather than a copy,
+        /// so callers can change its contents; the next call starts a new list and leaves this one
+        /// as it is.
         /// </summary>
         public List<string> FileNameList
         {
@@ -221,7 +222,9 @@
         #region Public Methods
         /// <summary>
         /// DestinationURI must be set first: it is read before the try block, so a null there
-        /// throws to the caller instead of becoming an error code.
+        /// throws to the caller instead of becoming an error code, and FileNameList and the
+        /// outcome are left as the previous call set them. Otherwise each call stands alone: it
+        /// starts a new FileNameList, and a proxy it installs is taken out again when it ends.
         /// </summary>
         public void FindDocuments()
         {
@@ -229,6 +232,12 @@
             // replaces its address.
             TransferServiceClient client = new TransferServiceClient("BasicHttpBinding_ITransferService", mDestinationURI.OriginalString);
             OperationContextScope scope = null;
+            IWebProxy previousDefaultProxy = null;
+            bool defaultProxyReplaced = false;
+
+            // A new list rather than a cleared one, so a list a caller kept from the previous
+            // call is not emptied under it.
+            mFileNameList = new List<string>();
 
             try
             {
@@ -236,115 +245,30 @@
                 client.ClientCredentials.UserName.Password = this.mPassword;
                 if (mProxyURI != null)
                 {
-                    WebProxy proxy = new WebProxy(mProxyURI, false);
-                    proxy.Credentials = new NetworkCredential(mProxyUsername, mProxyPassword, mProxyDomain);
-                    // DefaultWebProxy is static, so this proxy stays in force for the whole
-                    // process, including later calls made without a ProxyURI.
-                    System.Net.WebRequest.DefaultWebProxy = proxy;
-                    // The configured binding has to be a BasicHttpBinding; any other type gives
-                    // null, the next line throws, and the general catch reports code 99.
-                    var basicHttpBinding = client.Endpoint.Binding as BasicHttpBinding;
-                    basicHttpBinding.UseDefaultWebProxy = true;
-                }
-                // Example: user "ab" with password "c" gives the header value "Basic YWI6Yw==".
-                string encodedCredentials = this.EncodeBasicAuthenticationCredentials(this.mUsername, this.mPassword);
+                    // DefaultWebProxy is static, so the default in force before this call is kept
+                    // and put back in the finally block; a later call made without a ProxyURI then
+                    // no longer goes through this proxy.
+                    previousDefaultProxy = System.Net.WebRequest.DefaultWebProxy;
+                    defaultProxyReplaced = true;
+                    ConfigureProxy(client);
+                }
                 // The scope makes OperationContext.Current refer to this channel, so it has to
                 // exist before the header is attached and the service is called; the finally block
                 // disposes it.
                 scope = new OperationContextScope(client.InnerChannel);
-                HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
-
-                requestMessage.Headers[HttpRequestHeader.Authorization] = "Basic " + encodedCredentials;
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
+                AttachBasicAuthorizationHeader();
                 DocumentsType documents = client.FindDocuments(this.mCustomerType, this.mCustomerID, this.mClientVersion,
                     this.mDocumentMessageType, this.mDocumentFormat, this.mDocumentFormatType, this.mDocumentVersion, this.mExtension);
-                // The description uses the count the service reports, not the number of names
-                // added, e.g. "3 document(s) found."
-                if (documents.DocumentsFound)
-                {
-                    foreach (var doc in documents.Documents)
-                    {
-                        mFileNameList.Add(doc.FileName);
-                    }
-                    mErrorCode = 0;
-                    mErrorType = FindDocumentsErrorType.SUCCESS;
-                    mErrorDescription = documents.NumberofDocuments.ToString() + " document(s) found.";
-                }
-                else
-                {
-                    mErrorCode = 0;
-                    mErrorType = FindDocumentsErrorType.NODOCUMENTSFOUND;
-                    mErrorDescription = "No documents found.";
-                }
+                RecordDocuments(documents);
                 // Close sits inside the try, so a failure while closing is classified like any
                 // other failure and the client is aborted.
                 client.Close();
             }
-            catch (TimeoutException timeoutEx)
-            {
-                mErrorCode = 8;
-                mErrorType = FindDocumentsErrorType.RECOVERABLE_ERROR;
-                mErrorDescription = timeoutEx.Message;
-                
-                client.Abort();
-            }
-            catch (FaultException faultEx)
-            {
-                // FaultException derives from CommunicationException, so this catch must come
-                // before that one or faults would be reported as code 1; a fault that is neither a
-                // receiver nor a sender fault gets code 6.
-                if (faultEx.Code.IsReceiverFault)
-                {
-                    mErrorCode = 2;
-                    mErrorType = FindDocumentsErrorType.RECOVERABLE_ERROR;
-                }
-                else if (faultEx.Code.IsSenderFault)
-                {
-                    mErrorCode = 3;
-                    mErrorType = FindDocumentsErrorType.NONRECOVERABLE_ERROR;
-                }
-                else
-                {
-                    mErrorCode = 6;
-                    mErrorType = FindDocumentsErrorType.NONRECOVERABLE_ERROR;
-                }
-
-                mErrorDescription = faultEx.Message;
-                
-                client.Abort();
-            }
-            catch (CommunicationException ioEx)
-            {
-                mErrorCode = 1;
-                mErrorType = FindDocumentsErrorType.RECOVERABLE_ERROR;
-                mErrorDescription = ioEx.Message;
-
-                client.Abort();
-            }
-            catch (WebException webex)
-            {
-                mErrorCode = 1;
-                mErrorType = FindDocumentsErrorType.RECOVERABLE_ERROR;
-                mErrorDescription = webex.Message;
-
-                client.Abort();
-            }
-            catch (IOException ioex)
-            {
-                //did not find a file
-                mErrorCode = 7;
-                mErrorType = FindDocumentsErrorType.RECOVERABLE_ERROR;
-                mErrorDescription = ioex.Message;
-
-                client.Abort();
-            }
             catch (Exception ex)
             {
-                // Anything not matched above, such as a null reference, ends here; every failure
-                // path calls Abort rather than Close, since Close can throw on a faulted channel.
-                mErrorCode = 99;
-                mErrorType = FindDocumentsErrorType.NONRECOVERABLE_ERROR;
-                mErrorDescription = ex.Message;
+                // RecordFailure turns the exception into the outcome; the failure path calls
+                // Abort rather than Close, since Close can throw on a faulted channel.
+                RecordFailure(ex);
 
                 client.Abort();
             }
@@ -355,6 +279,12 @@
                 if (scope != null)
                 {
                     scope.Dispose();
+                }
+                // Put back the default proxy this call replaced, also when the call failed after
+                // installing it, for example on a binding that is not a BasicHttpBinding.
+                if (defaultProxyReplaced)
+                {
+                    System.Net.WebRequest.DefaultWebProxy = previousDefaultProxy;
                 }
             }
         }
@@ -418,6 +348,108 @@
             }
         }
 
+        /// <summary>
+        /// Routes the call through ProxyURI by installing it, with the proxy credentials, as the
+        /// process-wide default and telling the binding to use the default web proxy; FindDocuments
+        /// puts the earlier default back once the call is over. The configured binding has to be a
+        /// BasicHttpBinding; any other type gives null, the last line throws, and FindDocuments
+        /// reports code 99.
+        /// </summary>
+        private void ConfigureProxy(TransferServiceClient client)
+        {
+            WebProxy proxy = new WebProxy(mProxyURI, false);
+            proxy.Credentials = new NetworkCredential(mProxyUsername, mProxyPassword, mProxyDomain);
+            System.Net.WebRequest.DefaultWebProxy = proxy;
+            var basicHttpBinding = client.Endpoint.Binding as BasicHttpBinding;
+            basicHttpBinding.UseDefaultWebProxy = true;
+        }
+
+        /// <summary>
+        /// Adds the hand-built Basic Authorization header to the outgoing message of the current
+        /// operation context, so it must run inside the scope FindDocuments opens.
+        /// Example: user "ab" with password "c" gives the header value "Basic YWI6Yw==".
+        /// </summary>
+        private void AttachBasicAuthorizationHeader()
+        {
+            string encodedCredentials = this.EncodeBasicAuthenticationCredentials(this.mUsername, this.mPassword);
+            HttpRequestMessageProperty requestMessage = new HttpRequestMessageProperty();
+
+            requestMessage.Headers[HttpRequestHeader.Authorization] = "Basic " + encodedCredentials;
+            OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
+        }
+
+        /// <summary>
+        /// Copies the file names of the service's answer into FileNameList and sets the outcome.
+        /// The description uses the count the service reports, not the number of names added,
+        /// e.g. "3 document(s) found."
+        /// </summary>
+        private void RecordDocuments(DocumentsType documents)
+        {
+            if (documents.DocumentsFound)
+            {
+                foreach (var doc in documents.Documents)
+                {
+                    mFileNameList.Add(doc.FileName);
+                }
+                SetOutcome(0, FindDocumentsErrorType.SUCCESS, documents.NumberofDocuments.ToString() + " document(s) found.");
+            }
+            else
+            {
+                SetOutcome(0, FindDocumentsErrorType.NODOCUMENTSFOUND, "No documents found.");
+            }
+        }
+
+        /// <summary>
+        /// Classifies a failure raised during FindDocuments: 8 for a timeout, 2 for a receiver
+        /// fault, 3 for a sender fault, 6 for any other fault, 1 for a communication or web
+        /// failure, 7 for an I/O failure and 99 for anything else, such as a null reference.
+        /// FaultException derives from CommunicationException, so it is tested first or faults
+        /// would be reported as code 1.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                SetOutcome(8, FindDocumentsErrorType.RECOVERABLE_ERROR, ex.Message);
+            }
+            else if (ex is FaultException)
+            {
+                FaultException faultEx = (FaultException)ex;
+                if (faultEx.Code.IsReceiverFault)
+                {
+                    SetOutcome(2, FindDocumentsErrorType.RECOVERABLE_ERROR, faultEx.Message);
+                }
+                else if (faultEx.Code.IsSenderFault)
+                {
+                    SetOutcome(3, FindDocumentsErrorType.NONRECOVERABLE_ERROR, faultEx.Message);
+                }
+                else
+                {
+                    SetOutcome(6, FindDocumentsErrorType.NONRECOVERABLE_ERROR, faultEx.Message);
+                }
+            }
+            else if (ex is CommunicationException || ex is WebException)
+            {
+                SetOutcome(1, FindDocumentsErrorType.RECOVERABLE_ERROR, ex.Message);
+            }
+            else if (ex is IOException)
+            {
+                //did not find a file
+                SetOutcome(7, FindDocumentsErrorType.RECOVERABLE_ERROR, ex.Message);
+            }
+            else
+            {
+                SetOutcome(99, FindDocumentsErrorType.NONRECOVERABLE_ERROR, ex.Message);
+            }
+        }
+
+        private void SetOutcome(int errorCode, FindDocumentsErrorType errorType, string errorDescription)
+        {
+            mErrorCode = errorCode;
+            mErrorType = errorType;
+            mErrorDescription = errorDescription;
+        }
+
         #endregion Private Methods
     }
 }
